When a player stands within reach of two dropped items, the pick button offers only the latest one, and leaving that one takes the button away even though the first drop can still be picked up. The button should go back to the drop offered before it, with the matching item shown, as long as that drop has not been withdrawn. Taking an item or hiding the pick button outright should still clear everything.

SetPick remembers exactly one drop. Showing overwrites dropid with the new sourceid, so whatever was offered before is lost at that moment. When the hide for the current drop arrives, sameone is true and the pick button is deactivated, with nothing to fall back on. AItemPicker hides by calling SetPick(false, id, -1), so each drop withdraws itself by id. That is precisely the information needed to know which earlier drops still stand, but today a hide for any drop other than the current one is simply ignored.

Take drop 7 with item 101, then drop 9 with item 102. SetPick(true, 7, 101) followed by SetPick(true, 9, 102) leaves dropid at 9. SetPick(false, 9) now deactivates the button, though nobody has withdrawn 7. With the new lines the list holds 7 and 9, the hide removes 9, and because 9 is the current drop and 7 remains, SetPick(true, 7, 101) runs: dropid becomes 7 and the button stays active. If SetPick(false, 7) comes first instead, 7 leaves the list while 9 stays offered, and the later hide of 9 finds nothing and takes the button away as it does today.

I keep an ordered list of source and item id pairs, because the item id is needed to show the right item again and dropid alone cannot give it. A single "previous drop" field would be smaller, but it breaks with three overlapping drops or when the middle one is withdrawn. Falling back through SetPick itself, rather than assigning dropid directly, means the button, the effect and the item display all go through the same path as a fresh offer. Removing a source before adding it again keeps the list free of duplicates if a drop is shown repeatedly, and puts it last, so the newest show still wins.

The source -1 needs care. A hide without a source means "clear whatever is there", so it empties the list and no fallback can happen. A show with -1 names no drop that could later be withdrawn, so it is not remembered. HidePick must empty the list too. ClientManager calls it, probably at round or scene changes, and a drop left over from before would otherwise resurface later. One thing still has to be checked: a drop that disappears because someone else took it must send its own hide. If it does not, the fallback could offer an item that is gone, much as the current offer could already go stale.

A test should pin down the two-drop sequence in both hide orders, checking the drop that a pick then targets as well as the button. It should also cover three drops with the middle one withdrawn, a repeated show of the same source, and a plain SetPick(false) or HidePick with two drops remembered, after which a late hide for either id must not bring the button back.

@@ -197,9 +197,29 @@
         {
             // sameone is true when the caller gives no source (-1) or the source of the current
             // drop. This stops a hide for one drop from clearing the offer for a different drop.
-            // With dropid 7, SetPick(false, 5) changes nothing, while SetPick(false, 7) or
-            // SetPick(false) clears the offer.
+            // With dropid 7, SetPick(false, 5) only forgets drop 5, SetPick(false, 7) goes back to
+            // the latest earlier drop or clears the offer, and SetPick(false) clears everything.
             bool sameone = (sourceid == -1 || (dropid == sourceid));
+            if (sourceid != -1)
+            {
+                // Removing first keeps one entry per drop and moves a repeated show to the end.
+                offers.RemoveAll(o => o.Key == sourceid);
+                if (visible)
+                    offers.Add(new KeyValuePair<int, int>(sourceid, itemid));
+            }
+            else if (!visible)
+            {
+                offers.Clear();
+            }
+
+            if (!visible && sameone && offers.Count > 0)
+            {
+                // The current drop is withdrawn but an earlier one still stands, so offer that.
+                var earlier = offers[offers.Count - 1];
+                SetPick(true, earlier.Key, earlier.Value);
+                return;
+            }
+
             if (visible)
                 NGUITools.SetActive(operations[Pick], true);
             else if (sameone)
@@ -207,7 +227,7 @@
 
             if (visible)
             {
-                // Showing always adopts the new source and replaces any earlier offer. An existing
+                // Showing always adopts the new source in place of the current one. An existing
                 // effect is reused rather than spawned again.
                 dropid = sourceid;
                 if (pickedEffect == null)
@@ -234,9 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops shown and not yet withdrawn, as source id and item id, with the latest one last.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> offers = new List<KeyValuePair<int, int>>();
+
         public void HidePick()
         {
-            // Unlike SetPick(false, ...), this clears the offer whatever drop is offered.
+            // Clears the offer whatever drop is offered, and forgets the earlier drops as well.
+            offers.Clear();
             NGUITools.SetActive(operations[Pick], false);
             dropid = -1;
             if (pickedEffect != null)
